Reading a malformed CSV table gives errors that do not help anyone find the problem. A data row with too few values fails with an index error. A value that is not a number fails with a bare format error that names no file, line or column. Extra values and repeated header names are accepted without a word, and the earlier of two same-named columns is lost. A file with no header, or a missing file key in the script's configuration, fails in just as vague a way. Every such case should stop with a message that names the table, the line and the column involved. Writing a row whose length does not match the header should fail instead of producing a broken file.

All the components built on this base class rely on `ReadTable` and `WriteTable`. They are the only route between a component script's configuration and the data on disk. `ReadTable` drops blank lines, splits the first remaining line into header names, then splits each later line on commas and parses `values[i]` for every header column with `double.Parse`. It assumes the file is well formed and says nothing useful when it is not.

The failure modes follow directly from that code. Take a row with fewer values than the header. With the header `id,time,cost` and the row `1,12.5`, `values[2]` throws an `IndexOutOfRangeException` with no file name and no line number. With the row `1,12.5,abc`, `double.Parse` throws a `FormatException` that names no column. The opposite cases pass silently. The row `1,12.5,3,7` simply loses its fourth value. A header such as `id,cost,cost` makes `row[header[i]]` overwrite the first `cost` with the second. An empty file fails on `lines[0]`. A configuration without the requested key fails inside `GetProperty` with a `KeyNotFoundException` that does not say which key. A key holding a non-string other than null fails in `GetString`.

These tables are zone data, skims and tour inputs that people prepare by hand or export from other tools, so mistakes in them are normal. A modeller handed an index error from deep inside a destination choice run has to open the file and hunt for the bad row.

I want every malformed-input case to end in an `InvalidDataException` whose message names the resolved path, the physical line number and, where it applies, the column. `InvalidDataException` lives in `System.IO`, which the file already imports, and it is the standard type for "the data in this file is wrong".

Line numbers need care because blank lines are filtered before parsing. I pair each line with its one-based index before filtering, so the numbers reported are the ones an editor shows. Take a file with a blank line between the header and the row `1,12.5`. The message then reads "Line 3 of the table '…' has 2 values, but the header has 3 columns.", not line 2.

Parsing moves into a small private helper that calls `double.TryParse` and throws with the file, line, raw value and column name. I give it `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse` uses by default, with the invariant culture. Every value accepted today, including ones with surrounding spaces, is therefore still accepted and parses to the same double. For `1,12.5,abc` the new message is "Line 2 of the table '…' has 'abc' in the column 'cost', which is not a number." Empty cells such as `1,,3` now fail in the same clear way instead of with a bare `FormatException`.

I considered tolerating extra values in a row, since a trailing comma is a common export artefact. Silently dropping data is the same weakness as a silent index error, only quieter, so a row must have exactly as many values as the header has columns. Duplicate header names are rejected for the same reason.

`FilePath` switches to `TryGetProperty` and also checks that the value is a JSON string. It then reports which key is missing or unusable instead of letting a `KeyNotFoundException`, an `InvalidOperationException`, or a later `ArgumentNullException` from `Path.Combine` escape. As before, calling it on a configuration that is not a JSON object still throws from the JSON library.

On the writing side, `WriteTable` currently joins whatever each row yields. A row that is shorter or longer than the header produces a file that a later `ReadTable` would reject. I materialise the header once, check each row's length while building the lines, and throw before `File.WriteAllLines` runs, so no misshapen file is written. The header argument is enumerated once, which suits callers that pass a `Concat(...).Append(...)` chain. This case is a bug in the calling component, not bad input data, so it throws `InvalidOperationException` and names the data row and the path.

Well-formed tables behave exactly as before, so the current callers read and write the same values. The visible change is the exception type and message on malformed input.

Tests should cover the following. A short row, a long row, a non-numeric cell, an empty cell, a duplicate header name, an empty or blank-only file, and a missing or non-string configuration key should each raise `InvalidDataException` with the expected line number and column. Line numbers should count the skipped blank lines. A valid table with spaces around values should still round-trip through `WriteTable` and `ReadTable` unchanged. A `WriteTable` call with a mismatched row should throw and leave no new file behind.

@@ -45,19 +45,37 @@
 
         /// <summary>
         /// Reads the table that the configuration names under key, one dictionary of column values a row.
+        /// Throws an <see cref="InvalidDataException"/> naming the file, line and column when the table is malformed.
         /// </summary>
         protected List<Dictionary<string, double>> ReadTable(string key)
         {
-            string[] lines = File.ReadAllLines(FilePath(key)).Where(line => line.Trim().Length > 0).ToArray();
-            string[] header = lines[0].Split(',').Select(column => column.Trim()).ToArray();
+            string path = FilePath(key);
+            var lines = File.ReadAllLines(path)
+                .Select((line, index) => (Text: line, Number: index + 1))
+                .Where(line => line.Text.Trim().Length > 0)
+                .ToArray();
+            if (lines.Length == 0)
+            {
+                throw new InvalidDataException($"The table '{path}' has no header row.");
+            }
+            string[] header = lines[0].Text.Split(',').Select(column => column.Trim()).ToArray();
+            string duplicate = header.GroupBy(column => column).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+            if (duplicate != null)
+            {
+                throw new InvalidDataException($"The table '{path}' names the column '{duplicate}' more than once.");
+            }
             var rows = new List<Dictionary<string, double>>();
-            foreach (string line in lines.Skip(1))
+            foreach (var line in lines.Skip(1))
             {
-                string[] values = line.Split(',');
+                string[] values = line.Text.Split(',');
+                if (values.Length != header.Length)
+                {
+                    throw new InvalidDataException($"Line {line.Number} of the table '{path}' has {values.Length} values, but the header has {header.Length} columns.");
+                }
                 var row = new Dictionary<string, double>();
                 for (int i = 0; i < header.Length; i++)
                 {
-                    row[header[i]] = double.Parse(values[i], CultureInfo.InvariantCulture);
+                    row[header[i]] = ParseValue(values[i], path, line.Number, header[i]);
                 }
                 rows.Add(row);
             }
@@ -66,12 +84,23 @@
 
         /// <summary>
         /// Writes the table to the file that the configuration names under key.
+        /// Throws an <see cref="InvalidOperationException"/>, and writes nothing, when a row does not match the header.
         /// </summary>
         protected void WriteTable(string key, IEnumerable<string> header, IEnumerable<IEnumerable<double>> rows)
         {
-            var lines = new List<string> { string.Join(",", header) };
-            lines.AddRange(rows.Select(row => string.Join(",", row.Select(value => value.ToString("R", CultureInfo.InvariantCulture)))));
-            File.WriteAllLines(FilePath(key), lines);
+            string path = FilePath(key);
+            var columns = header.ToList();
+            var lines = new List<string> { string.Join(",", columns) };
+            foreach (var row in rows)
+            {
+                var values = row.ToList();
+                if (values.Count != columns.Count)
+                {
+                    throw new InvalidOperationException($"Data row {lines.Count} for the table '{path}' has {values.Count} values, but the header has {columns.Count} columns.");
+                }
+                lines.Add(string.Join(",", values.Select(value => value.ToString("R", CultureInfo.InvariantCulture))));
+            }
+            File.WriteAllLines(path, lines);
         }
         #endregion Methods
 
@@ -81,7 +110,23 @@
         /// </summary>
         string FilePath(string key)
         {
-            return Path.Combine(scriptFolder, configuration.GetProperty(key).GetString());
+            if (!configuration.TryGetProperty(key, out JsonElement file) || file.ValueKind != JsonValueKind.String)
+            {
+                throw new InvalidDataException($"The configuration gives no file name under '{key}'.");
+            }
+            return Path.Combine(scriptFolder, file.GetString());
+        }
+
+        /// <summary>
+        /// Parses one value of a table, naming the file, line and column if it is not a number.
+        /// </summary>
+        static double ParseValue(string value, string path, int lineNumber, string column)
+        {
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
+            {
+                throw new InvalidDataException($"Line {lineNumber} of the table '{path}' has '{value.Trim()}' in the column '{column}', which is not a number.");
+            }
+            return result;
         }
         #endregion Private Methods
     }
